The area selection window can only be positioned by dragging with the mouse and resized with the window edges. That makes it hard to line the rectangle up with a specific pixel boundary. The user should be able to fine-tune the area from the keyboard: move it with the arrow keys, resize it with Shift held down, and take larger steps with Ctrl held down. Each step should be measured in screen pixels.

Right now `AreaSelectWindow_KeyDown` reacts to only two keys. Escape sets `DialogResult` to false. Return closes the `tpCenter` hint and sets `DialogResult` to true. Every other key falls through untouched. The only way to place the rectangle is `DragByImage`, which calls `DragMove`, or the window's resize edges. Both are mouse-driven and too coarse for an area that is used as an image search region. In that use, a stray pixel on either edge decides what gets captured.

The window already works in two coordinate spaces. `Left`, `Top`, `Width` and `Height` are in device-independent units. `DpiAwareLeft` and the other DpiAware properties multiply them by `_scaleX` and `_scaleY` to get physical pixels. `SetSize` goes the other way by dividing. The keyboard steps should follow the same convention. A step of one pixel becomes `1 / _scaleX` window units horizontally and `1 / _scaleY` vertically, so each press changes the reported DpiAware value by exactly one pixel. A simpler choice would be to add 1.0 to `Left`, but at 150 percent scaling every press would then move the caller's value by 1.5 pixels. I prefer honest pixel steps.

I'll add an arrow-key branch to the existing handler. It sets `e.Handled` so that WPF's directional focus navigation probably doesn't also move focus between the buttons. The branch calls a small helper that reads `Keyboard.Modifiers`:
- Ctrl makes the step ten pixels instead of one.
- Shift changes `Width`/`Height` instead of `Left`/`Top`.

Resizing starts from `ActualWidth`/`ActualHeight` rather than `Width`, so an auto-sized (NaN) width can't turn the result into NaN. It clamps with `Math.Max`/`Math.Min` against `MinWidth`/`MaxWidth` and `MinHeight`/`MaxHeight`. By the time the keys can be pressed, `OnSourceInitialized` has already converted those limits to window units, so the clamp is in the right space. I use the nested `Math.Min`/`Math.Max` pair instead of `Math.Clamp` to avoid depending on the target framework. An infinite `MaxWidth` works with that pair as it is. A resize also raises `WindowSizeChanged`, so the green-to-red colouring keeps tracking the size without extra work.

Here is an example at a scale of 1.5 with `Left` at 100, where `DpiAwareLeft` reports 150. Today the Right arrow does nothing and the value stays at 150. With the change, Right sets `Left` to about 100.667 and `DpiAwareLeft` becomes 151. Ctrl+Right gives about 106.667 and 160. With `ActualWidth` at 400 and `MaxWidth` at 400, Shift+Right leaves `Width` at 400 because of the clamp. Shift+Left gives about 399.333, which is a `DpiAwareWidth` of 599.

Escape and Return keep their current behaviour, and the mouse paths are untouched. Holding an arrow key auto-repeats through KeyDown, which is acceptable, and the Ctrl step keeps long moves quick. A test should pin down three things: a single arrow press changes the matching DpiAware value by one pixel at a non-unit scale, Ctrl gives ten, and Shift resizing never goes past the min/max bounds.

@@ -45,12 +45,40 @@
                 tpCenter.IsOpen = false;
             DialogResult = true;
         }
+        else if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down)
+        {
+            NudgeArea(e.Key);
+            e.Handled = true;
+        }
     }
 
     private void DragByImage(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton == MouseButton.Left)
             DragMove();
+    }
+
+    /// <summary>
+    /// Moves the area by one physical pixel per arrow key press; Shift resizes it instead and
+    /// Ctrl uses steps of ten pixels. Resizing stays within the minimum and maximum size.
+    /// </summary>
+    private void NudgeArea(Key key)
+    {
+        var modifiers = Keyboard.Modifiers;
+        var pixels = modifiers.HasFlag(ModifierKeys.Control) ? 10.0 : 1.0;
+        var dx = key == Key.Left ? -pixels : key == Key.Right ? pixels : 0.0;
+        var dy = key == Key.Up ? -pixels : key == Key.Down ? pixels : 0.0;
+
+        if (modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            Width = Math.Max(MinWidth, Math.Min(MaxWidth, ActualWidth + dx / _scaleX));
+            Height = Math.Max(MinHeight, Math.Min(MaxHeight, ActualHeight + dy / _scaleY));
+        }
+        else
+        {
+            Left += dx / _scaleX;
+            Top += dy / _scaleY;
+        }
     }
 
     private void CancelAreaSelection(object sender, RoutedEventArgs e)
